The first-run name prompt is marked as done the moment it appears, not when the player answers it. A player who closes the game while the prompt is open never sees it again and is left with no stored name. The chosen name is also not written to disk right away.

When the player types a name longer than six characters and presses OK, the prompt correctly stays open, but the menu buttons reappear behind it. The player can then start playing without ever finishing the prompt.

The prompt should count as done only once it is answered. It should keep the menu hidden until then.

In Start, the first-run prompt is gated on PlayerPrefs.HasKey("name"). When that key is missing, the code hides all_btns, shows namepanel, and then straight away calls SetInt("name", 0) and PlayerPrefs.Save(). So the marker that says "the prompt has been dealt with" is on disk before the player has typed anything. If the app is closed, killed or crashes while namepanel is up, the next launch finds the key and skips the prompt. "playername" was never set, so the HasKey("playername") check leaves nametxt with whatever the label held in the scene. The player never gets another chance to enter a name except through the edit button.

The second flaw is in nameok. The length check wraps only the panel, label and PlayerPrefs lines. The loop that sets every all_btns entry active sits after the if. With an over-long name, namepanel stays open as the comment promises, but the play, settings, edit-name and other menu buttons come back underneath it. The player can press play and leave the prompt unanswered. editnameconfirm already handles the same case correctly, because its button loop is inside the if. So the intended behaviour is clear from the file itself.

There is also a durability gap. Neither nameok nor nameguest calls PlayerPrefs.Save, so "playername" reaches disk only whenever Unity next flushes prefs. Once the prompt marker is written at answer time rather than display time, the marker and the name should be saved together. Otherwise the marker could survive without the name, which would bring back the same lost-prompt problem.

I want the marker written when the prompt closes, in both answer paths, followed by one Save. nameok and nameguest already repeat the same steps: hide namepanel, set nametxt, store "playername", show all_btns. So I fold them into one small private method that takes the chosen name, also sets "name" to 0 and saves. nameok calls it only inside the length check, which moves the button loop inside the accepted branch for free. nameguest calls it with "guest". An alternative would be to keep the SetInt in Start and just delete "name" again on cancel or quit. But there is no cancel on this prompt, and quitting is exactly the case that can't be relied on, so writing at answer time is the only sound place.

The stored format does not change. The key is still "name" with the int value 0, and "playername" is still a string. Existing installs that already have "name" keep skipping the prompt exactly as today. The comment in Start says the key records that the prompt has been shown once; that becomes false, so it has to say "answered" instead and mention that quitting early brings the prompt back. The comment in nameok about rejected names also gains the fact that the menu buttons stay hidden. The "sound" block in Start still does its own Save, and the prompt block now needs none.

For edge cases, an empty name is still accepted by nameok, since the check is Length <= 6, and it is still stored and now also marks the prompt answered. Exactly six characters is accepted; seven is rejected. The edit-name flow is separate: it uses editnamepanel and EditName and writes only "playername", so it is untouched. The helper parameter is just the text to store. nameok passes the InputField text as before, so what ends up in nametxt and "playername" is unchanged for accepted names.

Take two examples. On a fresh install, the player sees the prompt and closes the app. Today "name" is already 0 on disk, so the next launch shows no prompt and no stored name. With the new lines "name" is absent, and the next launch shows the prompt again with buttons hidden. Second, the player types "Racer123", which is eight characters, and presses OK. Today namepanel stays open while all five menu buttons become active. With the new lines, namepanel stays open, the buttons stay hidden, and nothing is written.

A test should pin down three things. First, after Start on a clean prefs store, "name" is not present until nameok or nameguest runs. Second, after nameok with a seven-character name, namepanel is active and every all_btns entry is inactive. Third, after nameguest, nametxt reads "guest" and both "name" and "playername" are present.

@@ -39,13 +39,12 @@
 			PlayerPrefs.SetInt ("sound", 0);
 			PlayerPrefs.Save();
 		}
-		// The "name" key only records that the prompt has been shown once; the name itself is kept
-		// under "playername".
+		// The "name" key only records that the prompt has been answered once, with a name or as
+		// guest; the name itself is kept under "playername". The key is written when the prompt
+		// closes, so quitting while it is still open shows it again on the next run.
 		if(!PlayerPrefs.HasKey ("name")) {
 			for (int i=0; i<(all_btns.Length); i++) {all_btns[i].gameObject.SetActive (false);}
 			namepanel.gameObject.SetActive(true); 
-			PlayerPrefs.SetInt ("name", 0);
-			PlayerPrefs.Save();
 		}
 		if(PlayerPrefs.HasKey ("playername")) {nametxt.text = PlayerPrefs.GetString ("playername");}
 		
@@ -148,20 +147,25 @@
 	public void nameok()
 	{
 		// Any name of six characters or fewer is accepted, including an empty one; a longer name
-		// leaves the panel open and the stored name unchanged.
+		// leaves the panel open, the menu buttons hidden and the stored name unchanged.
 		if (name.text.Length <= 6)
 		{
-			namepanel.gameObject.SetActive(false);
-			nametxt.text = name.gameObject.GetComponent<InputField>().text;
-			PlayerPrefs.SetString ("playername", nametxt.text);
+			closenameprompt(name.gameObject.GetComponent<InputField>().text);
 		}
-		for (int i=0; i<all_btns.Length; i++) {all_btns[i].gameObject.SetActive(true);}
 	}
 	public void nameguest()
 	{
+		closenameprompt("guest");
+	}
+	// Closes the first-run name prompt, stores the chosen name and marks the prompt as answered,
+	// saving both together so they survive the app being closed straight afterwards.
+	void closenameprompt(string playername)
+	{
 		namepanel.gameObject.SetActive(false);
-		nametxt.text = "guest";
+		nametxt.text = playername;
 		PlayerPrefs.SetString ("playername", nametxt.text);
+		PlayerPrefs.SetInt ("name", 0);
+		PlayerPrefs.Save();
 		for (int i=0; i<all_btns.Length; i++) {all_btns[i].gameObject.SetActive(true);}
 	}
 	public void editname()
